Sending readings progressively takes four separate callback operations, and nothing offers them as a unit. Every sender has to choose between the start and empty messages, hold back the last reading because the finishing message carries it, and remember to pass the expected number or the receiver gets -1. We want one call that takes the operation id and any sequence of readings, including one produced lazily, and sends the right messages in order. It should report the count when the sequence knows it, or accept one from the caller. The service contract and existing implementations must stay untouched.

The progressive part of this interface is really a small protocol spread over four operations. SendReadingsProgressiveStart opens a sequence, SendReadingsProgressiveEmpty reports that there is nothing to send, SendReadingProgressive carries one reading, and SendReadingProgressiveFinished closes the sequence. Each of them is a separate one-way call sharing an operationId, and the interface says nothing about how they fit together. A sender has to work that out from the names and repeat the same control flow wherever it wants to stream readings.

The awkward member is the finishing one. Its second parameter is a Reading called lastItem, so the last reading belongs in the closing message rather than in one more progressive message. A plain foreach over the readings cannot know that it has reached the last one. By the time the loop ends, every reading has already gone out, and the sender must either repeat the last one or find some placeholder for lastItem.

The second weak spot is expectedNumber. It defaults to -1, so a sender holding an array of known length still tells the receiver -1 if it forgets the argument. Nothing fails and nothing warns, because the call compiles either way. The receiver simply loses a number that the sender had to hand, which is probably what it would use to show progress.

The obvious place for a combined call would be the interface itself, but that is the wrong place. WcfServiceCallback implements this interface, so a new member would stop that class compiling until it gained a body for it. A new operation would also add a message that an endpoint built from an older contract does not know. What is missing is sender-side convenience over messages that already exist, so it should not appear in the contract at all.

An extension method on IWcfServiceCallback fits that need. It reads like a member at the call site, works on any implementation including a callback channel, and adds neither an operation nor an Action. I put it in a static class beside the interface, in the same namespace, so the ordering rules live next to the operations they govern. Code that already imports the namespace to name the interface gets SendReadingsProgressively with no further import.

Another route would be to copy the input into a list, look at its length and loop up to the element before the last. That is easy to read, but it loads everything before the first message leaves, which defeats the point of progressive delivery for a lazy source. SendReadings already covers the case where the whole set is in memory and may travel at once. I walk the enumerator by hand instead and keep exactly one pending reading, so a reading is sent as soon as its successor has been fetched.

Take an array of three readings a, b and c with operation id g. Today a sender that calls SendReadingsProgressiveStart(g) and then loops with SendReadingProgressive sends -1 as the expected number, then a, b and c, and has no unsent reading left for the finishing call. With the new method the messages are a start with 3, progressive messages for a and b, and a finishing message with c. That makes four messages, and each reading travels exactly once.

A lazy iterator yielding only a and b behaves a little differently. It exposes no count, so the start message carries -1, followed by a progressive message for a and a finishing message for b. If the caller knows the total from elsewhere, say from a separate count query, it passes 2 as expectedNumber and the start message carries 2. A single reading in an array gives a start with 1 and then the finishing message, with no progressive message in between.

For an empty sequence I send SendReadingsProgressiveEmpty alone, without a start before it. The name suggests a complete answer in itself, and opening a sequence only to declare it empty would be redundant. The interface does not spell this out, though, so the receiving handler still has to be checked to confirm that it accepts the empty message without a preceding start. Fetching the first reading before anything is sent is what makes this choice possible, even for a lazy source whose emptiness is not known in advance.

The count comes from the caller first and from the collection second. A non-negative expectedNumber is passed on as given, because the caller may know something the sequence does not. Any negative value means not supplied, and then I look for ICollection of Reading and after that IReadOnlyCollection of Reading. The second check matters for types such as Queue, which offers only the read-only interface, and for a list of a more derived element type. I never call the LINQ Count method, since on a lazy source it would run the whole enumeration an extra time.

Failure in the middle needs a deliberate decision. If the source throws after the start message, the exception leaves the method and no finishing message is sent. Sending the pending reading as the finish would make a truncated sequence look complete, which is worse. SendSuccessIndication could report the failure under the same id, but whether receivers expect it during a progressive sequence is not something this interface settles. I therefore let the exception travel and say so in the comment, leaving the caller to decide what to tell the receiver.

Ordering is the other limit I want to be honest about. The method makes its calls one after another on the calling thread, so the sending order is fixed. Because the operations are one-way, the sender learns nothing about when each handler finishes. If the receiving side allows concurrent dispatch, handlers could probably overlap, exactly as they could with hand-written calls. That is a matter for the receiver's configuration and this method does not alter it.

The comments need to grow along with the code. The header should mention that the file now also holds a sender-side helper that is not part of the contract, and each of the four operations should say what part it plays in the combined call. I word those as statements about what SendReadingsProgressively does, not as claims about every sender, since others may use the operations in their own way. The only import required is System.Collections.Generic, for the enumerable and collection interfaces.

A test needs only a recording implementation of the interface that notes each call with its arguments. It should pin the exact message lists for none, one and three readings, the -1 for an iterator, and a supplied count winning over the collection's own. It should also check that a throwing source yields a start but no finish, and that the first reading is sent before the third is requested. That last case is the one that would catch somebody later replacing the enumerator with a buffered list.

@@ -6,6 +6,9 @@
  * operations carry a Guid operationId alongside their payload, giving the receiver a key to match
  * each message with the request it answers. SendPong, AutomationRuleActiveUpdate, SendRemoveDevice
  * and SendDeviceChange carry none.
+ *
+ * WcfServiceCallbackProgressiveExtensions, at the end of the file, is a helper for the sending side.
+ * It combines the progressive reading operations into one call and is not part of the contract.
  */
 using Lanrilio.Elemental.Cobra.Automation;
 using Lanrilio.Elemental.Cobra.Common;
@@ -13,6 +16,7 @@
 using Lanrilio.Elemental.Materials;
 using Lanrilio.Licensing;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Lanrilio.Elemental.Cobra.WcfServiceClient {
@@ -48,20 +52,30 @@
 
     /// <summary>
     /// A C# caller that omits expectedNumber sends -1; that default lives only in the C# signature,
-    /// not in the message description.
+    /// not in the message description. SendReadingsProgressively sends this first for any sequence
+    /// that has at least one reading, and fills in expectedNumber when the count is known.
     /// </summary>
     [OperationContract(IsOneWay = true, Action = WcfConfig.SERVICE_NAMESPACE + nameof(SendReadingsProgressiveStart))]
     void SendReadingsProgressiveStart(Guid operationId, int expectedNumber = -1);
 
+    /// <summary>
+    /// SendReadingsProgressively sends this as the only message when there are no readings, in place
+    /// of a start and a finish.
+    /// </summary>
     [OperationContract(IsOneWay = true, Action = WcfConfig.SERVICE_NAMESPACE + nameof(SendReadingsProgressiveEmpty))]
     void SendReadingsProgressiveEmpty(Guid operationId);
 
+    /// <summary>
+    /// SendReadingsProgressively uses this for every reading except the last, which travels in
+    /// SendReadingProgressiveFinished instead.
+    /// </summary>
     [OperationContract(IsOneWay = true, Action = WcfConfig.SERVICE_NAMESPACE + nameof(SendReadingProgressive))]
     void SendReadingProgressive(Guid operationId, Reading reading);
 
     /// <summary>
     /// The finishing message carries a Reading of its own beside the operationId, so it can deliver
-    /// data as well as close the sequence.
+    /// data as well as close the sequence. A sender must therefore hold back its last reading, which
+    /// SendReadingsProgressively does for it.
     /// </summary>
     [OperationContract(IsOneWay = true, Action = WcfConfig.SERVICE_NAMESPACE + nameof(SendReadingProgressiveFinished))]
     void SendReadingProgressiveFinished(Guid operationId, Reading lastItem);
@@ -173,4 +187,74 @@
     [OperationContract(IsOneWay = true, Action = WcfConfig.SERVICE_NAMESPACE + nameof(SendDeviceChange))]
     void SendDeviceChange(Device device);
   }
+
+  /// <summary>
+  /// Sends a sequence of readings through the progressive operations of IWcfServiceCallback. This
+  /// only calls existing operations and adds none to the contract, so the other endpoint does not
+  /// need to know about it.
+  /// </summary>
+  public static class WcfServiceCallbackProgressiveExtensions {
+
+    /// <summary>
+    /// The same value that SendReadingsProgressiveStart sends when its caller omits expectedNumber.
+    /// </summary>
+    public const int UNKNOWN_NUMBER = -1;
+
+    /// <summary>
+    /// Sends all readings under one operationId: a start message, one message for each reading but
+    /// the last, and a finishing message that carries the last. An empty sequence produces only
+    /// SendReadingsProgressiveEmpty.
+    ///
+    /// The sequence is enumerated once and only one reading is held back at a time, so a lazy source
+    /// is not loaded as a whole. If the source or the callback throws midway, the exception reaches
+    /// the caller and no finishing message is sent, because a truncated sequence must not look
+    /// complete.
+    ///
+    /// A negative expectedNumber means that the caller does not supply one; the count is then taken
+    /// from the collection if it has one, and is UNKNOWN_NUMBER otherwise.
+    /// </summary>
+    public static void SendReadingsProgressively(
+      this IWcfServiceCallback callback,
+      Guid operationId,
+      IEnumerable<Reading> readings,
+      int expectedNumber = UNKNOWN_NUMBER) {
+
+      using (IEnumerator<Reading> enumerator = readings.GetEnumerator()) {
+        if (!enumerator.MoveNext()) {
+          callback.SendReadingsProgressiveEmpty(operationId);
+          return;
+        }
+
+        int announcedNumber = expectedNumber >= 0 ? expectedNumber : GetNumberIfKnown(readings);
+        callback.SendReadingsProgressiveStart(operationId, announcedNumber);
+
+        // A reading is only sent once its successor is fetched, so the last one is left over.
+        Reading pending = enumerator.Current;
+        while (enumerator.MoveNext()) {
+          callback.SendReadingProgressive(operationId, pending);
+          pending = enumerator.Current;
+        }
+
+        callback.SendReadingProgressiveFinished(operationId, pending);
+      }
+    }
+
+    /// <summary>
+    /// Reads the count from the collection itself and never enumerates, since that would run a lazy
+    /// source twice.
+    /// </summary>
+    private static int GetNumberIfKnown(IEnumerable<Reading> readings) {
+      ICollection<Reading> collection = readings as ICollection<Reading>;
+      if (collection != null) {
+        return collection.Count;
+      }
+
+      IReadOnlyCollection<Reading> readOnlyCollection = readings as IReadOnlyCollection<Reading>;
+      if (readOnlyCollection != null) {
+        return readOnlyCollection.Count;
+      }
+
+      return UNKNOWN_NUMBER;
+    }
+  }
 }
